A flash read that goes wrong should say so, and say where. Today, if an exception interrupts ReadFlashCSVFile or ReadServiceSector, it is logged, but the method can still return 0, so the caller takes a partial or missing read for a good one. When a send fails during the CSV read, the console always shows the start address rather than the address being read. Please make both methods return -4 for any failure, print the real address in the same 0x form, and log service sector exceptions under CalibrationMessage. Successful reads must not change.

The problem starts with how nRetCode travels through the CSV loop. Every pass assigns it from UsbInterface.SendCommand, and a pass only goes on to copy when that value is 0. If something then throws, whether in the copy of that pass or in the next pass before its send returns, the variable still holds the 0 from the last good send. The catch block writes to ExceptionLog and falls through to return nRetCode, so the caller receives the success value.

ReadServiceSector has the same hole. Once its send has returned 0, an exception from UsbInterface.GetResponseMessage lands in a catch that logs and then returns that 0. The caller's dateTime has not been assigned at that point, so it keeps whatever it held before the call, and nothing in the result warns that no date was read. For calibration data I consider that worse than an outright failure, because a stale value looks just like a real one.

The second weakness is the console message. In the CSV loop a failed send prints CAT4_CAL_CERT_DATA_START, whichever pass has failed, and a comment above the line admits it. The read advances 128 addresses per pass, so the message is right only for the first pass. The two methods also format the address differently: one prints bare hex digits, the other puts 0x in front.

Both faults sit in a sequence that is written out twice. Each method resets the buffers, initialises command and response, sets five command words, sends, tests the code, prints and reads the payload from response word 3. The copies differ only in address and word count. Word 1 looks like a separate choice, 67 in one and 5 in the other, but it is the word count plus 3 in both cases: 64 plus 3, and 2 plus 3.

So I want one private method, ReadFlashWords, that takes an address, a word count, a destination array and an index into it. It does the exchange once, prints the address it was given if the send fails, and returns either 0 or the failure code. The CSV loop then decides only which address and index come next, and the service sector read decides only what its two words mean. The failing address is correct by construction, since the method that prints it has no other address to print.

The catch blocks stay in the two public methods. The log label names the public operation, which is more useful than a shared label from the inner method, and each catch can set nRetCode to the failure code before the common return. I also correct the label in ReadServiceSector while I am there: it says ConfigurationMessage, which sends anyone following a failed read to the wrong class.

I considered simply starting nRetCode at -4 and letting success overwrite it. That does not work in the loop, because the first successful pass replaces it with 0 and a later exception is back to reporting success. Letting the exception escape would be honest too, but both methods currently log exceptions rather than throw them, and changing that would demand new handling around every call.

A distinct code for exceptions is another possibility. I prefer -4, because callers already receive it from these methods when a read fails, so whatever they do with a failed read applies without a new case. The cause is not lost: a failed send leaves its own return code on the console, and an exception leaves an entry in the log. The value gets a name, FLASH_READ_FAILED, so the inner method and both catch blocks cannot drift apart.

Take a CSV read whose third pass fails, with SendCommand returning 7. That pass reads at the start address plus 256. The present lines print the start address itself, without 0x, along with nRetCode = 7, and return -4. The new lines print the start address plus 256 with 0x in front and the same 7, and return -4. In both versions the 128 words from the first two passes remain in the array.

Now take a send that throws in the fifth pass. Four passes have succeeded, so indexes 0 to 255 are filled and nRetCode is 0. Today the exception is logged and the caller gets 0 with only a quarter of the sixteen passes done. Afterwards the same entry is logged under the same label, the same 256 words are in place, and the caller gets -4. I keep the partial data rather than clearing it, since the failed-send path has always left it there.

An array that is too short is the case to think about twice. With 128 elements, the third pass throws at index 128; today that returns 0, and it will now return -4. That is the correct answer, but a caller relying on it by accident would notice. CommonMessage allocates CALCERT_DATA_SIZE_U32 elements, which is well beyond the last index of 1023. The arrays that CalibrationProcess and ValidationProcess pass still have to be checked against the same limit.

For the service sector I read the two words into a small local array and take the checksum, the comparison value and the date from it. If both words are 86400, the present code prints that the checksums match and yields 02-Jan-1970 00:00:00, and the new code does the same. A mismatch is still only reported, never turned into a failure. That may deserve its own discussion, but it is a question of policy about the stored data, not about whether the read worked.

What goes to the device must not move. The CSV read still sends 5, 67, 409, 64 and the line address in words 0 to 4, and the service read still sends 5, 5, 409, 2 and 0xD0000, after the same reset and initialise calls in the same order. The loop's step and end condition stay as they are, so a good read still fills the same 1024 words. The count and address parameters are uint because SetCommandMessage already accepts the line address as a uint.

Tests should pin the result codes first: 0 after sixteen good passes, -4 for a failed send, and -4 for an exception both before and after a send has succeeded, in each public method. They should also check that a failure in a later pass prints that pass's address, and that words from earlier passes survive. UsbInterface is static, so this probably needs a substitute device or a bench unit. Comparing the five command words for both reads would guard the arithmetic behind word 1. The comments that describe the old return value need to change with the code, because they currently document the hole as intended behaviour.

@@ -4,7 +4,7 @@
  * messages, fill the command words, send, then read the payload from response word 3 onward. The
  * value in word 0 matches the number of command words set, five in both methods. A failed send
  * prints a console message and returns -4. An exception is logged rather than thrown, and the
- * method then returns the code it holds at that point.
+ * method then returns -4 as well, so 0 always means that the whole read succeeded.
  */
 using System;
 using CatCommon.ExceptionLog;
@@ -29,16 +29,52 @@
         /// </summary>
         public const int BUF_SIZE_U32 = 64;
 
+        // Returned by the public read methods for a failed send and for an exception alike.
+        private const int FLASH_READ_FAILED = -4;
+
         public CalibrationMessage()
         {
+        }
+
+        /// <summary>
+        /// Reads u32WordCount words of flash at u32Address into u32Data, from u32DataIndex onward.
+        /// Returns 0 on success. A failed send prints the address and returns FLASH_READ_FAILED
+        /// without touching u32Data. Exceptions are left for the calling method to log.
+        /// </summary>
+        private int ReadFlashWords(uint u32Address, uint u32WordCount, UInt32[] u32Data, uint u32DataIndex)
+        {
+            // Response words 0..2 are header, so the payload starts at word 3.
+            const int RESPONSE_HEADER_WORDS = 3;
+
+            UsbInterface.ResetMessageBuffers();
+            UsbInterface.InitCommandMessage();
+            UsbInterface.InitResponseMessage();
+            UsbInterface.SetCommandMessage(0, 5);
+            // Header plus payload: 67 for a 64-word read, 5 for a two-word read
+            UsbInterface.SetCommandMessage(1, u32WordCount + RESPONSE_HEADER_WORDS);
+            UsbInterface.SetCommandMessage(2, 409);
+            UsbInterface.SetCommandMessage(3, u32WordCount);
+            UsbInterface.SetCommandMessage(4, u32Address);
+            int nSendCode = UsbInterface.SendCommand();
+
+            if (nSendCode != 0)
+            {
+                Console.WriteLine("Read from Flash Sector 0x{0:x} - failed, nRetCode = {1}", u32Address, nSendCode);
+                return FLASH_READ_FAILED;
+            }
+            for (int nCount = 0; nCount < u32WordCount; nCount++)
+            {
+                u32Data[nCount + u32DataIndex] = UsbInterface.GetResponseMessage(RESPONSE_HEADER_WORDS + nCount);
+            }
+            return 0;
         }
 
         /// <summary>
         /// Fills u32Data with repeated 64-word reads. The end address is START + 64 * (2048 / 64) =
         /// START + 2048, and the address advances by 128 per pass, so 16 passes run. They copy
         /// response words 3..66 into u32Data[0..63], then [64..127], and so on, ending at index
-        /// 1023. Returns 0 when every pass succeeds, or -4 at the first failed send, leaving the
-        /// earlier passes' words in place.
+        /// 1023. Returns 0 when every pass succeeds, or -4 at the first failed send or exception,
+        /// leaving the words copied so far in place.
         /// </summary>
         public int ReadFlashCSVFile(ref UInt32[] u32Data)
         {
@@ -56,51 +92,28 @@
                 // Loop around until buffer filled
                 do
                 {
-                    UsbInterface.ResetMessageBuffers();
-
-                    UsbInterface.InitCommandMessage();
-                    UsbInterface.InitResponseMessage();
-                    UsbInterface.SetCommandMessage(0, 5);
-                    // this overrides the OpCode = length of the CSV File
-                    UsbInterface.SetCommandMessage(1, 67);
-                    UsbInterface.SetCommandMessage(2, 409);
-                    // Word 3 holds the number of words that the copy loop below takes from the
-                    // response.
-                    UsbInterface.SetCommandMessage(3, BUF_SIZE_U32);
-                    // Start
-                    UsbInterface.SetCommandMessage(4, u32LineAddress);
-                    nRetCode = UsbInterface.SendCommand();
-
+                    nRetCode = ReadFlashWords(u32LineAddress, BUF_SIZE_U32, u32Data, u32BufferAddress);
                     if (nRetCode != 0)
                     {
-                        // The message shows the fixed start address, not the address of the pass
-                        // that failed.
-                        Console.WriteLine("Read from Flash Sector {0:x} - failed, nRetCode = {1}", CAT4_CAL_CERT_DATA_START, nRetCode);
-                        return (-4);
+                        return nRetCode;
                     }
-                    else
-                    {
-                        for (int nCount = 0; nCount < BUF_SIZE_U32; nCount++)
-                        {
-                            // Response words 0..2 are header, so the payload starts at word 3.
-                            u32Data[nCount + u32BufferAddress] = UsbInterface.GetResponseMessage(3 + nCount);
-                        }
-                        u32BufferAddress += CalibrationMessage.BUF_SIZE_U32;
-                    }
+                    u32BufferAddress += CalibrationMessage.BUF_SIZE_U32;
                     u32LineAddress = u32LineAddress + (CalibrationMessage.BUF_SIZE_U32 * 2); // u32ActualAddress increments by 128 each time;
                 } while (u32LineAddress < (CalibrationMessage.CAT4_CAL_CERT_DATA_START + (CalibrationMessage.BUF_SIZE_U32 * (FLASH_READ_SECTOR_ADDRESS / 64))));
             }
             catch (Exception exception)
             {
                 ExceptionLog.Instance.Write("CalibrationMessage.ReadFlashCSVFile", exception);
+                // nRetCode may still hold the 0 of the last good pass.
+                nRetCode = FLASH_READ_FAILED;
             }
             return nRetCode;
         }
 
         /// <summary>
         /// Requests two words at 0xD0000 and turns the first into a date in the caller's dateTime.
-        /// Returns 0 on success or -4 if the send fails; the comparison of the two words only
-        /// prints a message and never changes the result.
+        /// Returns 0 on success or -4 if the send fails or an exception is logged; the comparison
+        /// of the two words only prints a message and never changes the result.
         /// </summary>
         public int ReadServiceSector(ref DateTime dateTime)
         {
@@ -110,27 +123,17 @@
             {
                 const int SERVICE_SECTOR_START = 0xD0000;
 
-                UsbInterface.ResetMessageBuffers();
-
-                UsbInterface.InitCommandMessage();
-                UsbInterface.InitResponseMessage();
-                UsbInterface.SetCommandMessage(0, 5);
-                UsbInterface.SetCommandMessage(1, 5);
-                UsbInterface.SetCommandMessage(2, 409);
-                UsbInterface.SetCommandMessage(3, 2);
-                // Service Sector
-                UsbInterface.SetCommandMessage(4, SERVICE_SECTOR_START);
-                nRetCode = UsbInterface.SendCommand();
+                UInt32[] u32ServiceData = new UInt32[2];
+                nRetCode = ReadFlashWords(SERVICE_SECTOR_START, 2, u32ServiceData, 0);
 
                 if (nRetCode != 0)
                 {
-                    Console.WriteLine("Read from Flash Sector 0x{0:x} - failed, nRetCode = {1}", SERVICE_SECTOR_START, nRetCode);
-                    return (-4);
+                    return nRetCode;
                 }
                 else
                 {
-                    uint u32CheckSum = UsbInterface.GetResponseMessage(3);
-                    uint u32Long = UsbInterface.GetResponseMessage(4);
+                    uint u32CheckSum = u32ServiceData[0];
+                    uint u32Long = u32ServiceData[1];
                     // Response words 3 and 4 are compared, and a mismatch is only reported before
                     // processing continues.
                     if (u32CheckSum != u32Long)
@@ -141,9 +144,8 @@
                     {
                         Console.WriteLine("Checksums match");
                     }
-                    // The same response word 3 used in the comparison is read again as seconds
-                    // since 1970-01-01 UTC.
-                    uint u32SecondsCalibrationDate = UsbInterface.GetResponseMessage(3);
+                    // The first word is also the calibration date, in seconds since 1970-01-01 UTC.
+                    uint u32SecondsCalibrationDate = u32CheckSum;
                     Console.WriteLine("\nu32Seconds = {0}", u32SecondsCalibrationDate);
 
                     DateTime calibrationDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -155,7 +157,8 @@
             }
             catch (Exception exception)
             {
-                ExceptionLog.Instance.Write("ConfigurationMessage.ReadServiceSector", exception);
+                ExceptionLog.Instance.Write("CalibrationMessage.ReadServiceSector", exception);
+                nRetCode = FLASH_READ_FAILED;
             }
             return nRetCode;
         }
